The sales-order status rules say the list of statuses is defined once and must not be re-hardcoded, yet the terminal check and the manual-transition check below it spell the same names again as loose text. A typo in one of them would compile and quietly turn a rule off. Each status name should be spelled in a single place that the list and both checks share, and the manual-transition rule should read as one decision per target status. Every answer, the list's contents and order, and case-sensitive matching must stay exactly as they are.

The comment on All calls it the single definition and warns views and tests not to re-hardcode it. The class then does that itself. "Complete" and "Cancelled" each appear three times: in the list, in IsTerminal and in the transition rule. "Picking" and "Delivered" each appear twice. Nothing ties these copies together, so the promise in the comment covers the list but not the rules that depend on it.

The risk is a silent one. If someone renames a status in All and misses the comparison in IsTerminal, the code still compiles, and an order in the renamed state simply stops being terminal. The order services rely on IsTerminal and IsValidManualTransition before they act, and the controller and the tool layer build their status filters from All, so a mismatch would show up as a filter offering a status that the rules no longer recognise.

I give each of the seven statuses a constant at the top of the class and build All from them, in the same order: Pending, Picking, Packed, Shipped, Delivered, Complete, Cancelled. IsTerminal and the transition rule then refer to the same constants, and a misspelt reference becomes a compile error. An enum would be the stronger type, but both checks take plain strings and callers pass an order's Status straight in, so an enum would force parsing and a decision about unknown text. That is a behaviour question, and I don't want it mixed into a cleanup.

I keep the constants private. Other code writes status text of its own, for instance the service that reports "Complete" after marking an order complete, and it may be worth letting it share these names later. That would widen what this class offers, though, and nothing here needs it. With private constants the public members stay All and the two checks, with the same types, so every caller compiles as before.

The second awkwardness is the tail of the transition rule. Once the terminal guard has passed, there are two separate ifs that both return true, one for Picking and one for Cancelled, followed by a compound return that mixes the target and the current status. A switch on newStatus says it directly: Picking or Cancelled is allowed, Complete depends on the current status being Delivered, and everything else is refused. I leave the guard in front of it, because it concerns the current status only and has to win over every arm.

Two inputs show that the outcome holds. For Delivered to Complete, today both ifs miss and the final return evaluates to true; with the switch, the Complete arm compares the current status with Delivered and also gives true. For Shipped to Complete, the final return is false today, and the Complete arm gives false as well. Cancelled to Picking never reaches either form, since the guard returns false first.

The edges are about text that matches nothing. Constant patterns on strings compare exactly, just as == does, so "complete" is still not terminal and a target of "picking" still falls through to false. A null target also ends in the default arm, where today it fails all the comparisons. A current status outside the list, such as the "Confirmed" that the filters add, is still non-terminal and may move to Picking or Cancelled. The comments on the old branches remain useful, so I move them to the arms they describe and reword them where Picking and Cancelled now share one.

A test should pin the whole table, not samples: every pair of current and target status drawn from All, with true expected only for Picking and Cancelled from the five non-terminal statuses, plus Delivered to Complete. That makes eleven allowed pairs out of forty-nine. I would also assert the exact contents and order of All as literal text, so that the test does not merely echo the constants, and add one lower-case input for each check.

@@ -90,17 +90,27 @@
 // picker cannot drift from the enforced transitions.
 public static class SalesOrderStatusRules
 {
+    // The one spelling of each status name, shared by All and the rules below
+    // so that a check cannot drift from the list.
+    private const string Pending = "Pending";
+    private const string Picking = "Picking";
+    private const string Packed = "Packed";
+    private const string Shipped = "Shipped";
+    private const string Delivered = "Delivered";
+    private const string Complete = "Complete";
+    private const string Cancelled = "Cancelled";
+
     // Every canonical sales-order status. Single definition — do not
     // re-hardcode in views/tests.
     public static readonly IReadOnlyList<string> All = new[]
     {
-        "Pending",
-        "Picking",
-        "Packed",
-        "Shipped",
-        "Delivered",
-        "Complete",
-        "Cancelled"
+        Pending,
+        Picking,
+        Packed,
+        Shipped,
+        Delivered,
+        Complete,
+        Cancelled
     };
 
     /// <summary>
@@ -108,7 +118,7 @@
     /// </summary>
     public static bool IsTerminal(string status)
     {
-        return status == "Complete" || status == "Cancelled";
+        return status is Complete or Cancelled;
     }
 
     // From any non-terminal status an order may move to Picking or Cancelled;
@@ -119,16 +129,17 @@
         if (IsTerminal(currentStatus))
             return false;
 
-        // Allowed from any non-terminal status, including Picking itself and from Shipped or
-        // Delivered.
-        if (newStatus == "Picking")
-            return true;
+        return newStatus switch
+        {
+            // Allowed from any non-terminal status, including Shipped and Delivered.
+            // Picking→Picking is true as well.
+            Picking or Cancelled => true,
 
-        if (newStatus == "Cancelled")
-            return true;
+            // Delivered→Complete is true; Shipped→Complete is false.
+            Complete => currentStatus == Delivered,
 
-        // Packed, Shipped, Delivered and Pending are never manual targets. Delivered→Complete is
-        // true; Shipped→Complete is false.
-        return newStatus == "Complete" && currentStatus == "Delivered";
+            // Packed, Shipped, Delivered and Pending are never manual targets.
+            _ => false
+        };
     }
 }
